A fighter's appearance depends on the order in which it is set up. A color assigned before the skeleton, model or flipbook sprite exists is remembered but never shown by the visual built afterwards, and a global color setting made early is lost in the same way. Switching bApplyColor also does nothing on screen until somebody assigns a color again. Visuals should show the fighter's current color settings whenever they are built, and switching bApplyColor should take effect at once. Fighters that never had a color assigned should look as they do today.

The fighter holds three pieces of color state: the requested color in _Color, the bApplyColor switch, and bUseGlobalColor. It also has up to three things that display them: a skeleton, a skinned model and a flipbook sprite. The Color setter and SetGlobalColorUse push to whichever of those exist at the moment of the call. That is fine for a fully built fighter, but it makes the outcome depend on ordering, and the header comment says as much: calling them early only affects the stored value.

The creation methods do not close that gap. CreateSkeleton ends by calling SetSkeletonColor with Color.White, whatever _Color holds. CreateModel sets the layer, the flattening, the transform and the visibility and never touches the materials. CreateFlipbookSprite picks the character definition's color when bApplyColor is on and white otherwise, so it too ignores _Color. None of them looks at bUseGlobalColor. The render layer, by contrast, is read back from RenderLayer by all three, so color is the odd one out.

The global flag is the more stubborn case. SetGlobalColorUse returns early when the setting is unchanged, so once a caller has set it to true before a model exists, calling it with true again after the model is built does nothing. The only way out today is to set it to false and then true again, which nobody would guess from the outside.

The third gap is bApplyColor itself. It is a plain public field, consulted only inside the Color setter and when the flipbook sprite is made. Turning it off on a red fighter leaves the fighter red until some other code happens to assign Color. The comment beside it says to use it to have the fighter appear white, and flipping it alone does not deliver that.

Take a fighter whose Color is set to red, (255, 0, 0, 255), before any visual exists. Under the present lines the skeleton then comes up white, the model's materials receive no color parameters at all, and the sprite comes up in the character's color, while the getter reports red. Under the new lines the skeleton and sprite are red, and every model material slot gets (1, 0, 0, 1) for EmissiveColor, DiffuseColor and ObjectColor, exactly what the setter would have pushed had the model been there.

The obvious shortcut is to have each creation method finish with Color = _Color. I don't want that, because _Color starts out white. A fighter that never had a color assigned would then get white written into the emissive, diffuse and object parameters of its model, and its sprite would turn from the character's color to white. So the class has to distinguish a color somebody chose from the initial value. A private flag, bHasAssignedColor, set by the Color setter, does that. Comparing _Color with white would not, since white is a perfectly legitimate request.

With that flag the defaults stay where they are. With nothing assigned, the skeleton shows _Color, which is still white. The model's materials are left alone. The sprite uses the character definition's color, or white if bApplyColor is off. I keep the sprite's rule in its own small method, GetFlipbookColor, because it is the only visual with a fallback other than _Color, and both creation and later refreshes must agree on it.

I split the setter's body into one method per visual and let the creation methods call the one they need. The alternative, a single refresh of everything from every creation method, would also work, but building a sprite would then rewrite the model's materials for no reason. RefreshVisualColors remains for the two cases where everything really must change: a new Color, and a change of bApplyColor. Filling empty material slots was written out twice, in the setter and in SetGlobalColorUse, and both now go through FillEmptyModelMaterials.

For the global flag, creation applies it only when bUseGlobalColor is true. I could push it unconditionally, but that would fill empty slots on every new model and write false into materials that nobody has configured. Leaving untouched materials untouched is the safer reading of "looks as it does today". When the flag is true, creation follows the same path that SetGlobalColorUse uses, including for the sprite, where it is set through FlipbookSprite.Material after the spawn rather than on the local material, in case the spawn call keeps its own copy.

bApplyColor becomes a property with a backing field. Reads and ordinary assignments keep compiling, including object initializers. The exceptions are passing it by ref or out, and anything that finds it by reflection as a field; I consider both unlikely, but a search of the project should settle it before this goes in. The setter does nothing when the value is unchanged. Otherwise it refreshes the existing visuals, so with a red fighter, false gives white at once and true brings red back, because _Color is never overwritten by the white that is displayed.

One combination deserves a check: bApplyColor toggled while no color has been assigned. The skeleton stays white both ways, the model stays as its materials define it, and the sprite moves between white and the character's color. Leaving the model alone there is deliberate. There is no earlier color to restore when the switch goes back on, so forcing it to white could not be undone.

I know that FighterVisualProperties is what calls CreateSkeleton, CreateModel and CreateFlipbookSprite on the fighter. If it assigns Color before calling them, its fighters will now show that color from the start, which is the point. If it assigns Color afterwards, the result is the same as before. The order it uses still has to be checked, mainly to make sure that nothing relies on a skeleton starting white after a color has been set. I also rely on the model proxy having its Materials array ready as soon as it is constructed, which is probably so but worth confirming.

Several comments become untrue and need rewording: the header's remark about early calls, the note that the skeleton starts white, the description of the sprite's tint, and the one on bApplyColor that names its only readers. The summaries for CreateModel and SetGlobalColorUse should also say what a later visual receives, since that is now part of what these methods promise.

A test should pin the order independence directly: assign a color and build each visual, then build each visual and assign the color, and compare the results. It should do the same for SetGlobalColorUse(true). It should check that a model built with no color assigned and the global flag off still has its empty material slots empty, and that a sprite built that way carries the character's color. Last, it should flip bApplyColor off and on over a red fighter and expect white, then red, with the Color getter returning red throughout.

@@ -7,8 +7,8 @@
  * sets team, render layer and visuals, and logs the creation to the replay system and analytics.
  * SetAlive couples the alive flag to the activation lifecycle. Destroy must run exactly once
  * before finalization, and the finalizer asserts that it did. SetRenderLayer, Color and
- * SetGlobalColorUse push their values to whichever visual representations currently exist, so
- * calling them before the visuals are created only affects the stored value.
+ * SetGlobalColorUse push their values to whichever visual representations currently exist, and
+ * visuals created later pick up the stored values, so the order of the calls does not matter.
  */
 using System;
 using System.Linq;
@@ -439,6 +439,12 @@
         private Color _Color = Color.White;
 
         /// <summary>
+        /// Set by the Color setter. Tells a requested white apart from the initial value of _Color,
+        /// so visuals keep their own default colors until somebody asks for one.
+        /// </summary>
+        private bool bHasAssignedColor;
+
+        /// <summary>
         /// Starts equal to Transform in SetDefaults and is the base transform for the skeleton and
         /// model when they are created.
         /// </summary>
@@ -522,39 +528,86 @@
         	set
         	{
         		_Color = value;
-        		Color actualSetColor = value;
-        		if (bApplyColor == false)
-        		{
-        			actualSetColor = Color.White;
-        		}
-
-        		if (Skeleton != null)
+        		bHasAssignedColor = true;
+        		RefreshVisualColors();
+        	}
+        }
+
+        /// <summary>
+        /// The stored color, or white while bApplyColor is false.
+        /// </summary>
+        private Color GetDisplayColor()
+        {
+            return bApplyColor ? _Color : Color.White;
+        }
+
+        /// <summary>
+        /// Same as GetDisplayColor, except that the sprite falls back to the character color as long
+        /// as no color has been assigned.
+        /// </summary>
+        private Color GetFlipbookColor()
+        {
+            if (bApplyColor && !bHasAssignedColor)
+            {
+                return CharacterDef.Asset.Visuals.Asset.Color;
+            }
+            return GetDisplayColor();
+        }
+
+        /// <summary>
+        /// Brings every existing visual in line with the stored color and bApplyColor.
+        /// </summary>
+        private void RefreshVisualColors()
+        {
+            ApplyColorToSkeleton();
+            ApplyColorToModel();
+            if (FlipbookSprite != null)
+            {
+                FlipbookSprite.Color = GetFlipbookColor();
+            }
+        }
+
+        private void ApplyColorToSkeleton()
+        {
+            if (Skeleton != null)
+            {
+                Skeleton.SetSkeletonColor(GetDisplayColor());
+            }
+        }
+
+        /// <summary>
+        /// Leaves the materials alone until a color has been assigned, so the model keeps the look
+        /// its materials define.
+        /// </summary>
+        private void ApplyColorToModel()
+        {
+            if (RenderModel == null || !bHasAssignedColor)
+            {
+                return;
+            }
+            Vector4 modelColor = GetDisplayColor().ToVector4();
+            FillEmptyModelMaterials();
+            for (int i = 0; i < RenderModel.Materials.Length; ++i)
+            {
+                RenderModel.Materials[i].SetVectorParameter("EmissiveColor", modelColor);
+                RenderModel.Materials[i].SetVectorParameter("DiffuseColor", modelColor);
+                RenderModel.Materials[i].SetVectorParameter("ObjectColor", modelColor);
+            }
+        }
+
+        /// <summary>
+        /// Empty material slots get a fresh Material so every slot can receive parameters. Expects
+        /// the model to exist.
+        /// </summary>
+        private void FillEmptyModelMaterials()
+        {
+            for (int i = 0; i < RenderModel.Materials.Length; ++i)
+            {
+                if (RenderModel.Materials[i] == null)
                 {
-                    Skeleton.SetSkeletonColor(actualSetColor);
+                    RenderModel.Materials[i] = new GameWork.Graphics.Material();
                 }
-
-                if (RenderModel != null)
-                {
-                    Vector4 modelColor = actualSetColor.ToVector4();
-                    // Empty material slots get a fresh Material so every slot receives the three
-                    // color parameters.
-                    for (int i = 0; i < RenderModel.Materials.Length; ++i)
-                    {
-                        if (RenderModel.Materials[i] == null)
-                        {
-                            RenderModel.Materials[i] = new GameWork.Graphics.Material();
-                        }
-                        RenderModel.Materials[i].SetVectorParameter("EmissiveColor", modelColor);
-                        RenderModel.Materials[i].SetVectorParameter("DiffuseColor", modelColor);
-                        RenderModel.Materials[i].SetVectorParameter("ObjectColor", modelColor);
-                    }
-                }
-
-                if (FlipbookSprite != null)
-                {
-                    FlipbookSprite.Color = actualSetColor;
-                }
-        	}
+            }
         }
 
         public bool bMeleeAttackBlocked
@@ -830,8 +883,8 @@
 
         /// <summary>
         /// Places the skeleton 0.45 of its size up in local space, then applies VisualTransform. It
-        /// starts hidden and white on the current render layer, and the Color setter recolors it
-        /// later.
+        /// starts hidden on the current render layer and shows the stored color, which is white if
+        /// none has been assigned.
         /// </summary>
         public void CreateSkeleton()
         {
@@ -840,12 +893,13 @@
             Skeleton.Transform = Matrix.CreateTranslation(SkeletonOffset) * VisualTransform;
             Skeleton.bVisible = false;
             Skeleton.RenderFlags.Layer = RenderLayer;
-            this.Skeleton.SetSkeletonColor(Color.White);
+            ApplyColorToSkeleton();
         }
 
         /// <summary>
         /// The model starts hidden, flattened to 2D, on the current render layer and at
-        /// VisualTransform.
+        /// VisualTransform. A color assigned earlier and an enabled global color flag are applied to
+        /// its materials; otherwise the materials are left as they are.
         /// </summary>
         public void CreateModel(Model model)
         {
@@ -854,13 +908,19 @@
             this.RenderModel.bFlattenTo2D = true;
             this.RenderModel.SetTransform(VisualTransform);
             this.RenderModel.bVisible = false;
+            ApplyColorToModel();
+            if (bUseGlobalColor)
+            {
+                ApplyGlobalColorUseToModel();
+            }
         }
 
         /// <summary>
         /// Returns at once if a sprite already exists. Otherwise it spawns one at the same center
         /// GetCenter computes, as a square 1.2 times the height (height 2 gives 2.4 by 2.4), tinted
-        /// with the character color unless bApplyColor is off. It is kept in NoRecycleSprites until
-        /// Destroy removes it.
+        /// with the assigned color, or with the character color if none has been assigned, or white
+        /// if bApplyColor is off. An enabled global color flag is applied to its material. It is
+        /// kept in NoRecycleSprites until Destroy removes it.
         /// </summary>
         public void CreateFlipbookSprite()
         {
@@ -871,7 +931,7 @@
             Material flipbookMaterial = new Material();
             flipbookMaterial.Effect = "SpriteBatcher.fx";
             flipbookMaterial.Technique = "TransparentNoInterpFlipbookTechnique";
-            Color spriteColor = bApplyColor ? CharacterDef.Asset.Visuals.Asset.Color : Color.White;
+            Color spriteColor = GetFlipbookColor();
             FlipbookSprite = (GameSprite)Scene.SpawnAnimatingSprite(Location - PhysicalSize.Y * 0.5f * GravityDirection,
                                                                      new Vector2(PhysicalSize.Y, PhysicalSize.Y) * 1.2f,
                                                                      Right,
@@ -886,6 +946,10 @@
                                                                         1);
             FlipbookSprite.AnimationComputationFunc = FlipbookAnimationDelegate;
             FlipbookSprite.bVisible = false;
+            if (bUseGlobalColor)
+            {
+                ApplyGlobalColorUseToFlipbookSprite();
+            }
             Scene.NoRecycleSprites.Add(FlipbookSprite);
         }
         /// <summary>
@@ -919,7 +983,8 @@
 
         /// <summary>
         /// Returns early when the setting is unchanged. Otherwise it fills empty model material
-        /// slots so the flag reaches every slot, and sets the flipbook material's flag too.
+        /// slots so the flag reaches every slot, and sets the flipbook material's flag too. A model
+        /// or sprite created while the flag is on receives it at creation.
         /// </summary>
         public void SetGlobalColorUse(bool useGlobal)
         {
@@ -928,22 +993,28 @@
                 return;
             }
             bUseGlobalColor = useGlobal;
-
-            if (RenderModel != null)
-            {
-                for (int i = 0; i < RenderModel.Materials.Length; ++i)
-                {
-                    if (RenderModel.Materials[i] == null)
-                    {
-                        RenderModel.Materials[i] = new GameWork.Graphics.Material();
-                    }
-                    RenderModel.Materials[i].bUseGlobalColorTransform = useGlobal;
-                }
-            }
-
+            ApplyGlobalColorUseToModel();
+            ApplyGlobalColorUseToFlipbookSprite();
+        }
+
+        private void ApplyGlobalColorUseToModel()
+        {
+            if (RenderModel == null)
+            {
+                return;
+            }
+            FillEmptyModelMaterials();
+            for (int i = 0; i < RenderModel.Materials.Length; ++i)
+            {
+                RenderModel.Materials[i].bUseGlobalColorTransform = bUseGlobalColor;
+            }
+        }
+
+        private void ApplyGlobalColorUseToFlipbookSprite()
+        {
             if (FlipbookSprite != null)
             {
-                FlipbookSprite.Material.bUseGlobalColorTransform = useGlobal;
+                FlipbookSprite.Material.bUseGlobalColorTransform = bUseGlobalColor;
             }
         }
 
@@ -1099,10 +1170,27 @@
 
         public const float DefaultMaxHealth = 40.0f;
         /// <summary>
-        /// Read by the Color setter and CreateFlipbookSprite, which fall back to white when it is
-        /// false.
-        /// </summary>
-        public bool bApplyColor = true; //Use this to disable color and have the fighter appear white
+        /// Use this to disable color and have the fighter appear white. Changing it recolors the
+        /// existing visuals at once; the stored color is kept and shown again when it is turned back
+        /// on. A model that never had a color assigned keeps its own materials either way.
+        /// </summary>
+        public bool bApplyColor
+        {
+            get
+            {
+                return _bApplyColor;
+            }
+            set
+            {
+                if (_bApplyColor == value)
+                {
+                    return;
+                }
+                _bApplyColor = value;
+                RefreshVisualColors();
+            }
+        }
+        private bool _bApplyColor = true;
 
         public const string AimingReticleTexture = "UI/AimingReticle";
         public DynamicArray<DamageEvent> DamagesTakenThisFrame = new DynamicArray<DamageEvent>();
